When a length or required check fails, the validation result carries only the message text and does not say which member it belongs to. Code that validates a whole object therefore cannot place the message beside the right field without guessing from the display name. Every failure should identify the member that was checked, with message texts and pass/fail outcomes left as they are.

There are four ways to fail here: a missing value when IsRequired is set, a missing value when MinimumLength is above zero, text that is too short, and text that is too long. Each one stores a resource key in ErrorMessageResourceName and then returns a ValidationResult built from the formatted message alone. That constructor leaves MemberNames empty, although the ValidationContext in hand has a MemberName property for exactly this purpose. The only hint of the source is the display name inside the message, which is text meant for people and may differ from the property name.

Take MaximumLength of 5 and the value "abcdef" on a property called Title whose display name is "Document title". The present lines return the maximum-length message for "Document title" with an empty MemberNames. Under the new lines the message is built from the same key and the same display name, and MemberNames holds the single entry "Title". With "abcde" the comparison is 5 > 5, so the maximum rule does not fire before or after.

I could pass the member name at each of the four returns, but the pair of statements is already repeated four times and the extra argument would make each copy longer and easier to get wrong. A small private method, CreateFailure, that takes the key and the context keeps the rules readable and makes it hard for a later rule to forget the member. I keep assigning ErrorMessageResourceName before calling FormatErrorMessage, because that method switches on the key. Passing the key to the formatter directly would mean reworking a public override, which this need does not call for.

MemberName can be null, for instance when someone validates a bare value with a context that never had it set. Wrapping that in an array would give a result listing one null name, which is worse than listing none. So in that case I pass null for the names, and ValidationResult turns that into an empty collection, which is what such a caller gets today. I do not fall back to DisplayName, since a label posing as a member name would mislead anything that looks up a property by it. The order of the rules and their conditions stay put.

Tests should pin all four failures with MemberName set, checking that MemberNames contains exactly that name and that the message still uses the display name. The two missing-value cases deserve separate tests: null with IsRequired gives the required message, while null with only MinimumLength of 3 gives the minimum-length one. One more test should use a context without a member name and expect a failure with empty MemberNames. Anything that gathers results by member will start seeing these failures under the property name, which is the point, though a consumer that treats results without members as object-level errors probably shows them in a different spot, and that still has to be checked.

@@ -44,13 +44,11 @@
 			{
 				if (IsRequired)
 				{
-					ErrorMessageResourceName = "ErrorMessage_Required";
-					return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+					return CreateFailure("ErrorMessage_Required", validationContext);
 				}
 				else if (MinimumLength > 0)
 				{
-					ErrorMessageResourceName = "ErrorMessage_StringLength_MinimumLength";
-					return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+					return CreateFailure("ErrorMessage_StringLength_MinimumLength", validationContext);
 				}
 
 				return ValidationResult.Success;
@@ -58,19 +56,32 @@
 
 			if (MinimumLength > 0 && text.Length < MinimumLength)
 			{
-				ErrorMessageResourceName = "ErrorMessage_StringLength_MinimumLength";
-				return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+				return CreateFailure("ErrorMessage_StringLength_MinimumLength", validationContext);
 			}
 
 			// A MaximumLength of 0 means no upper bound; with 5, "abcdef" fails and the message
 			// gets 5 and "s".
 			if (MaximumLength > 0 && text.Length > MaximumLength)
 			{
-				ErrorMessageResourceName = "ErrorMessage_StringLength_MaximumLength";
-				return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+				return CreateFailure("ErrorMessage_StringLength_MaximumLength", validationContext);
 			}
 
 			return ValidationResult.Success;
+		}
+
+		// Stores the key of the failed rule, which FormatErrorMessage switches on, and ties the
+		// result to the checked member. MemberName is null when a bare value is validated without
+		// one; the result then names no member.
+		private ValidationResult CreateFailure(string resourceName, ValidationContext validationContext)
+		{
+			ErrorMessageResourceName = resourceName;
+
+			var message = FormatErrorMessage(validationContext.DisplayName);
+			var memberNames = validationContext.MemberName == null
+				? null
+				: new[] { validationContext.MemberName };
+
+			return new ValidationResult(message, memberNames);
 		}
 
 		public override string FormatErrorMessage(string displayName)
